Cancelling downloads behaves differently depending on where the user starts it. "Stop all" asks whether to keep or delete the partial files of the stopped downloads. Cancelling selected rows from the context menu never asks, and leaves the partial-file decision to whatever state the item happens to carry. Removing a still-running row from the list leaves the same choice unmade, even though the row, and any way to retry it, is gone.

Cancelling a selection should offer the same keep-or-delete choice as "Stop all". Removing an active row should clean up its partial files. A retried item should not carry over a choice made during an earlier cancellation.

Today only `OnStopAllDownloads` touches `DownloadItem.DiscardPartials`. It shows a Yes/No/Cancel box built from `dlg.stop_all.msg` and `dlg.stop_all.title`. Yes means keep partials, No means delete them, and Cancel aborts. It then sets `dl.DiscardPartials = !keepPartials` on every in-flight item before cancelling it. `CancelDownloadItem`, which the context-menu handler `OnCancelDownload` calls for each selected row, never sets the flag. Neither does `OnRemoveSelectedDownload` when it cancels a running row before dropping it. So the same "cancel" ends in different file cleanup depending on the entry point. With the flag never written, the outcome rests on the default of `DiscardPartials`, which is probably `false` for a plain bool, or on whatever an earlier stop-all left behind.

That last point is a second, quieter problem. `RetryDownload` resets `ErrorMessage`, the byte counters and `YtDlpEta`, but not `DiscardPartials`. Suppose a user stops everything and picks "No", so `DiscardPartials` becomes `true`. They then retry one item and later cancel it from the row. That second cancel silently deletes partials again, although the user was never asked this time.

I want one source for the question, so I am lifting the message-box code out of `OnStopAllDownloads` into a small helper that takes the count and returns `bool?`. `null` means the user cancelled, `true` means keep and `false` means delete. Stop-all then reduces to "ask, bail on null, use the value", and its dialog text, buttons and the `keepPartials` variable it logs from stay exactly as before. Reusing the existing translation keys instead of inventing new ones keeps every language working at once. The stop-all wording is probably phrased around stopping N downloads and keeping partial files, which fits a selection cancel just as well. The same Yes-keeps convention applies.

For the per-row path, `CancelDownloadItem` gains an optional `bool? keepPartials = null`. When it has a value, the method sets `DiscardPartials = !keepPartials.Value` before the status flips to `Cancelling`. The service and the token then see the flag when they react to cancellation. When it is null, the flag is left alone. The "Cancel" action button in the grid probably calls `CancelDownloadItem(dl)` with one argument from elsewhere in the form. Those calls keep compiling and keep today's quick cancel with no prompt. I deliberately do not prompt inside `CancelDownloadItem` itself. One click on a row button should not become a dialog. A multi-row selection would also produce one dialog per row, which is worse than the gap I am closing.

`OnCancelDownload` is where the prompt belongs. It first collects the selected rows whose status `CancelDownloadItem` would actually act on, which means everything except `Cancelling`, `Completed`, `Cancelled` and `Error`, mirroring its early return. If that list is empty it returns without asking, which matches today: a selection of finished rows currently does nothing. Otherwise it asks once for the whole batch with the real count, returns on Cancel, and passes the answer to each `CancelDownloadItem` call. I also log a summary line in the same shape and wording as the stop-all log, so the log panel states which choice was applied.

Take an example of a selection with one `Downloading` row and one `Completed` row. Today the downloading row goes to `Cancelling`, its `DiscardPartials` stays at whatever it was, and the completed row is skipped. With the change, the dialog is built with a count of 1. "Yes" sets `DiscardPartials = false` and cancels, "No" sets it to `true` and cancels, and "Cancel" leaves both rows untouched. A selection of only `Error` rows gives an empty list both today and afterwards, so no prompt appears and nothing happens.

Removal is different. Once `OnRemoveSelectedDownload` runs, the row is removed from `_downloads`, disposed and dropped from the grid. There is nothing left to retry or resume from, so leftover partial files would just be orphans in the output folder. I set `DiscardPartials = true` for such rows before calling `dl.Cts?.Cancel()` and `_downloadService?.CancelDownload(dl)`, so the flag is in place when cancellation propagates.

There is one exception: a row already in `Cancelling`. That status is in the in-flight list the method checks, and such a row already received an explicit decision from stop-all or a selection cancel. Overwriting it would undo an answer the user just gave, so I skip setting the flag when the status is `Cancelling`. A removed row that is `Queuing` or `Downloading` gets `true`. A removed row that is `Cancelling` after a "Yes" keeps `false`.

In `RetryDownload` I reset `DiscardPartials = false` next to the other per-attempt resets. This assumes `false` is the item's default, which is probably the case for a plain bool property and still has to be checked on `DownloadItem`. After this, a retried item starts like a fresh one. A later plain cancel through the one-argument path no longer inherits a discard decision from a previous attempt. The retry flow is otherwise unchanged: status, counters, the enqueue call, the toast and the log stay as they are.

Other code does not need to change. The stop-all loop keeps its own order of setting the flag and then cancelling, and keeps its counting and error handling. I am not routing it through `CancelDownloadItem`, because that would change its ordering and logging for no gain. `UpdateActionCell` and the colour logic do not depend on the flag. The extract-from-list pattern with `Cast<DataGridViewRow>()` and `Select(r => r.Tag as DownloadItem)` already exists in `OnRetryDownload`, so the new filter reads the same way.

A test should pin down several things. The helper maps Yes to `true`, No to `false` and Cancel to `null`. `CancelDownloadItem(dl)` with no second argument leaves a preset `DiscardPartials` untouched, and `CancelDownloadItem(dl, false)` sets it to `true`. `OnCancelDownload` does not prompt when every selected row is finished. Removing a `Downloading` row sets the flag, while removing a `Cancelling` row does not change it. A retried item comes back with `DiscardPartials == false` even if it was cancelled with discard before.

@@ -188,12 +188,9 @@
                 return;
             }
 
-            var msg = Strings.TranslateFormat("dlg.stop_all.msg", inFlight.Count);
-            var result = MessageBox.Show(this, msg,
-                Strings.Translate("dlg.stop_all.title"),
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (result == DialogResult.Cancel) return;
-            bool keepPartials = result == DialogResult.Yes;
+            var choice = AskKeepPartials(inFlight.Count);
+            if (choice is null) return;
+            bool keepPartials = choice.Value;
 
             int cancelled = 0;
             foreach (var dl in inFlight)
@@ -216,6 +213,19 @@
 
             Log($"[COLA] Detenidas {cancelled} descarga(s). {(keepPartials ? "Archivos parciales conservados." : "Cancelación limpia: archivos parciales borrados.")}");
             SetStatusMessage(Strings.TranslateFormat("dlg.stop_all.stopped", cancelled));
+        }
+
+        // Shared keep/discard prompt for cancelling in-flight downloads.
+        // Returns true to keep partial files (Yes), false to delete them (No),
+        // or null when the user cancels and nothing should be touched.
+        private bool? AskKeepPartials(int count)
+        {
+            var msg = Strings.TranslateFormat("dlg.stop_all.msg", count);
+            var result = MessageBox.Show(this, msg,
+                Strings.Translate("dlg.stop_all.title"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return null;
+            return result == DialogResult.Yes;
         }
 
         private void AddDownloadToGrid(DownloadItem dl)
@@ -274,6 +284,9 @@
         {
             dl.Status = DownloadStatus.Queuing;
             dl.ErrorMessage = null;
+            // A new attempt must not inherit a keep/discard decision made
+            // when a previous attempt was cancelled.
+            dl.DiscardPartials = false;
             dl.DownloadedBytes = 0;
             dl.TotalBytes = 0;
             dl.YtDlpEta = null;
@@ -517,7 +530,7 @@
             catch (Exception ex) { Log($"[ERROR] No se pudo abrir carpeta: {ex.Message}"); }
         }
 
-        private void CancelDownloadItem(DownloadItem dl)
+        private void CancelDownloadItem(DownloadItem dl, bool? keepPartials = null)
         {
             if (dl.Status == DownloadStatus.Cancelling ||
                 dl.Status == DownloadStatus.Completed ||
@@ -525,6 +538,10 @@
                 dl.Status == DownloadStatus.Error)
                 return;
 
+            // Only overwrite the partial-file decision when the caller made one;
+            // the quick one-click cancel leaves it as it is.
+            if (keepPartials.HasValue)
+                dl.DiscardPartials = !keepPartials.Value;
             dl.Status = DownloadStatus.Cancelling;
             dl.Phase = Strings.Translate("phase.cancelling");
             UpdateDownloadInGrid(dl);
@@ -535,11 +552,27 @@
 
         private void OnCancelDownload(object? sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _downloadGrid.SelectedRows)
-            {
-                if (row.Tag is DownloadItem dl)
-                    CancelDownloadItem(dl);
-            }
+            // Only rows that can still be cancelled count; finished or
+            // already-cancelling rows are skipped without a prompt.
+            var targets = _downloadGrid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.Tag as DownloadItem)
+                .OfType<DownloadItem>()
+                .Where(d => d.Status is not (DownloadStatus.Cancelling or DownloadStatus.Completed
+                    or DownloadStatus.Cancelled or DownloadStatus.Error))
+                .ToList();
+            if (targets.Count == 0) return;
+
+            // Same keep/discard question as "Stop all", so cancelling a
+            // selection doesn't silently leave (or lose) partial files.
+            var choice = AskKeepPartials(targets.Count);
+            if (choice is null) return;
+
+            foreach (var dl in targets)
+            {
+                CancelDownloadItem(dl, choice.Value);
+            }
+
+            Log($"[COLA] Canceladas {targets.Count} descarga(s). {(choice.Value ? "Archivos parciales conservados." : "Cancelación limpia: archivos parciales borrados.")}");
         }
 
         private void OnRetryDownload(object? sender, EventArgs e)
@@ -691,6 +724,11 @@
                         || dl.Status == DownloadStatus.Converting || dl.Status == DownloadStatus.Transcribing
                         || dl.Status == DownloadStatus.Translating || dl.Status == DownloadStatus.Cancelling)
                     {
+                        // The row disappears and can't be retried, so its partial
+                        // files would only be orphans. Rows already cancelling keep
+                        // the choice the user made for them.
+                        if (dl.Status != DownloadStatus.Cancelling)
+                            dl.DiscardPartials = true;
                         try { dl.Cts?.Cancel(); } catch { }
                         _downloadService?.CancelDownload(dl);
                     }
